The leaderboard only ever fills itself once, one second after it starts, and there is no supported way to bring it up to date. If the display is run again, the cloned rows from the first pass stay under the panel and a second set is added after them, so every entry after the first appears twice. A late Play Games answer can also write over a newer list.

Add a public way to refresh the leaderboard. Showing the scores again should replace the rows rather than add to them, and answers from an older request should be ignored.

Today the class has one path into the panel. Start writes "loading..." into the template cell, asks LoadData for AGS scores when GameSettings.IsAmazonGameCircle() is true, and schedules DisplayScores one second later. DisplayScores then chooses one of three sources, and each source writes through UpdatePlayerCell. The first entry overwrites the template object referenced by _PlayerCellPrefab. Every later entry is instantiated from that template and parented under _PlayerPanel. Nothing keeps a record of those clones, and nothing ever removes them.

That is why the leaderboard can only be filled once. DisplayScores is public, so anything that wants fresh scores, such as a menu coming back into view, would call it. Take three local daily players A, B and C. The first call writes A into the template and creates clones for B and C. A second call writes A into the template again and creates two more clones. The panel then reads A, B, C, B, C. With twenty Play Games entries each call adds nineteen more rows. An empty source is also misleading: the template reads "Play to get score..." or "Be the first...", but the clones from the previous pass still sit underneath it.

The Play Games source has a second problem. LoadScores answers through a callback, and inside it LoadUsers answers through another one. If two displays overlap, both callbacks eventually write into the same panel, and whichever finishes last wins the template cell. Removing old clones on its own would not prevent this. A stale answer could still arrive after a refresh and write rows from the old request into the new list.

The feature I want has three parts. First, a public RefreshScores that clears what is shown and runs the same request-and-display sequence that Start runs. Second, DisplayScores replaces the list instead of appending to it. Third, Play Games answers that belong to an older request are dropped. I considered keeping the rows and overwriting them in place, since UpdatePlayerCell already overwrites the template. That would require matching row counts between passes and hiding any leftovers, and the clone-per-entry design does not do that kind of bookkeeping. Destroying the clones and rebuilding them keeps UpdatePlayerCell's contract as it is.

To know what to destroy, the class needs a list of the clones it has made. The only place that creates one is the duplicate branch of UpdatePlayerCell, right after SetParent, so I record each clone there in a private _clonedCells list. The template itself is never added to the list. It is the object the caller wired up as PlayerCell under PlayerPanel, along with its PlayerName and PlayerScore children, so a reset must never touch it. It only gets overwritten by the next write. I also extend the comment on that branch to say the clone is remembered for removal.

For stale callbacks I use a counter, _requestId. A private ResetPlayerCells increments it, destroys every recorded clone, and clears the list. DisplayLeaderboardScores copies the counter into a local before calling LoadScores. The outer callback and the inner LoadUsers callback both return early when that copy no longer equals the field. A counter fits better than cancelling the requests, because the Play Games calls used here offer no cancel handle. The check has to sit in both callbacks because a refresh can happen while the scores are loading or while the profiles are loading. If only the outer callback checked, the profile lookup from an old request could still write rows.

The Start sequence moves into a private RequestScores, which writes the "loading..." placeholder, sends the AGS request when that platform is active, and schedules DisplayScores after one second. Its comments stay with it because they are still true. Start now just calls RequestScores. RefreshScores calls CancelInvoke("DisplayScores"), then ResetPlayerCells, then RequestScores. The CancelInvoke matters. If a refresh happens during the first second, or twice in quick succession, only one display should run rather than one per pending Invoke. A second display would be harmless after this work, but it is wasted effort.

DisplayScores itself starts with ResetPlayerCells. Callers that already call it directly then get replacement behaviour without switching to RefreshScores, and the bump inside ResetPlayerCells means each display also supersedes any Play Games answer still in flight. I chose this over resetting only in RefreshScores because the duplication comes from DisplayScores being run twice, and DisplayScores is public.

OnRequestScoresCompleted is an AGS response handler, probably wired up elsewhere. It already resets the template to "Be the first..." and then appends clones. It has the same flaw, so it also calls ResetPlayerCells first. I put the call before the error check because an "Error..." template above a stale list of clones would be just as misleading. I update the comment in the success branch so it says the old rows are cleared as well as the placeholder. Bumping _requestId there could only drop a pending Play Games answer, and that is correct, because an AGS answer is newer information for this panel.

Unity's Destroy takes effect at the end of the frame, not immediately. For a short time the old clones sit beside the new ones under _PlayerPanel. None of the sources reads the panel's children, so this does not affect what is written, and the layout settles by the next frame. Because _clonedCells is cleared immediately, a second reset in the same frame will not try to destroy the same objects again. I still skip entries that compare equal to null, since a clone may already have been destroyed by something else, such as the panel being cleared. Unity reports a destroyed object as null in that comparison.

Using the same example of A, B and C after this work: the first display writes A into the template and records two clones. A second display destroys those two, writes A again and records two new clones, so the panel reads A, B, C. If the local list is empty on the second pass, the clones are removed and the template reads "Play to get score...". For Play Games, suppose a refresh starts while the first LoadUsers call is still pending. The counter has moved on, so that callback returns without writing, and only the newer request fills the panel.

The header comment at the top of the file currently says the source is picked one second after Start and describes clones only as being created. I rewrite it to mention RefreshScores, to say that clones are remembered and destroyed before the next list is written, and to say that older Play Games answers are dropped. The rest of the header still holds.

Behaviour for existing callers does not change in any way they rely on. The public fields are unchanged, Start still shows "loading..." and displays after one second, and every placeholder text is the same. The only new public member is RefreshScores. A test should check that running DisplayScores twice on the local path leaves the panel with exactly one fewer child clone than the number of scores, beyond the template. It should also check that an empty second pass leaves no clones. Finally, it should check that a Play Games callback captured before a reset writes nothing, which can be simulated by calling ResetPlayerCells between issuing the request and invoking the captured callback.

@@ -1,10 +1,13 @@
 /*
- * Fills a leaderboard panel from one of three sources, picked one second after Start. It uses AGS
- * scores when GameSettings.IsAmazonGameCircle() is true and the local user is authenticated, Play
- * Games daily top scores when that platform is signed in, and otherwise the locally kept daily
- * players. Every source writes through UpdatePlayerCell, which overwrites the referenced prefab
- * cell for the first entry and clones it under _PlayerPanel for each later one. The first instance
- * is kept in the static inst, and later copies destroy their GameObject.
+ * Fills a leaderboard panel from one of three sources, picked one second after Start or after a
+ * call to RefreshScores. It uses AGS scores when GameSettings.IsAmazonGameCircle() is true and the
+ * local user is authenticated, Play Games daily top scores when that platform is signed in, and
+ * otherwise the locally kept daily players. Every source writes through UpdatePlayerCell, which
+ * overwrites the referenced prefab cell for the first entry and clones it under _PlayerPanel for
+ * each later one. The clones are remembered and destroyed before the next list is written, so
+ * showing the scores again replaces the rows instead of appending to them, and a Play Games answer
+ * that belongs to an older request is dropped. The first instance is kept in the static inst, and
+ * later copies destroy their GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public GameObject _PlayerCellPrefab;
     public GameObject _PlayerPanel;
 
+    // Clones made under _PlayerPanel for the second and later entries, kept so that the next
+    // display can remove them before writing its own rows.
+    private List<GameObject> _clonedCells = new List<GameObject>();
+    // Bumped on every reset so that a Play Games answer from an older request writes nothing.
+    private int _requestId = 0;
+
     void Awake()
     {
         if (inst == null)
@@ -32,6 +41,22 @@
 
     // Use this for initialization
     void Start()
+    {
+        RequestScores();
+    }
+
+    /// <summary>
+    /// Drops the rows shown so far and fetches the scores again, showing the placeholder until the
+    /// new list is written. A display still pending from an earlier request is cancelled.
+    /// </summary>
+    public void RefreshScores()
+    {
+        CancelInvoke("DisplayScores");
+        ResetPlayerCells();
+        RequestScores();
+    }
+
+    private void RequestScores()
     {
         // Shows a placeholder in the template cell while scores are fetched; the first real entry
         // later overwrites it.
@@ -45,8 +70,27 @@
         Invoke("DisplayScores", 1);
     }
 
+    /// <summary>
+    /// Destroys the clones made for earlier entries and starts a new request generation, so that
+    /// a Play Games answer still on its way for an older request writes nothing.
+    /// </summary>
+    private void ResetPlayerCells()
+    {
+        _requestId++;
+        foreach (GameObject cell in _clonedCells)
+        {
+            // A clone may already be gone if the panel was cleared elsewhere.
+            if (cell != null)
+                Destroy(cell);
+        }
+        _clonedCells.Clear();
+    }
+
     public void DisplayScores()
     {
+        // Rows from an earlier display are removed first so that calling this again replaces the
+        // list rather than appending a second copy under the panel.
+        ResetPlayerCells();
         if (GameSettings.IsAmazonGameCircle() && UnityEngine.Social.localUser.authenticated)
         {
             DisplayAGSScores();
@@ -80,9 +124,12 @@
 
     void OnRequestScoresCompleted(AGSRequestScoresResponse response)
     {
+        // Old rows are cleared whatever the outcome, so neither an error nor a new list sits
+        // above clones left from an earlier answer.
+        ResetPlayerCells();
         if (!response.IsError())
         {
-            // The placeholder is reset first; a non-empty response then overwrites it with the
+            // The placeholder is reset too; a non-empty response then overwrites it with the
             // first score.
             UpdatePlayerCell("Be the first...", "", false);
             bool firstCellUsed = false;
@@ -104,6 +151,8 @@
     {
         // Requests the top 20 public daily scores. The result arrives in the callback, so nothing
         // is shown yet when this method returns.
+        // The generation is captured so the callbacks can tell whether a refresh has since begun.
+        int requestId = _requestId;
         PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_ID",
                                   LeaderboardStart.TopScores,
                                   20,
@@ -111,6 +160,8 @@
                                   LeaderboardTimeSpan.Daily,
                                   (data) =>
         {
+            if (requestId != _requestId)
+                return;
             List<string> uids = new List<string>();
             if (data.Scores.GetLength(0) == 0)
                 UpdatePlayerCell("Be the first!", "", false);
@@ -123,6 +174,9 @@
             // load the user profiles
             UnityEngine.Social.LoadUsers(uids.ToArray(), (users) =>
             {
+                // A newer display or a refresh may have started while the profiles loaded.
+                if (requestId != _requestId)
+                    return;
                 bool firstCellUsed = false;
                 // iterate through the score list and
                 // find the matching user in the user list
@@ -158,12 +212,14 @@
     void UpdatePlayerCell(string playerName, string playerScore, bool duplicate)
     {
         // With duplicate false the text is written straight into the referenced prefab object;
-        // with true a clone is made and attached to the panel, keeping its local layout.
+        // with true a clone is made and attached to the panel, keeping its local layout, and
+        // remembered so that the next display can remove it.
         GameObject playerCell = _PlayerCellPrefab;
         if (playerCell != null && duplicate)
         {
             playerCell = GameObject.Instantiate(_PlayerCellPrefab);
             playerCell.transform.SetParent(_PlayerPanel.transform, false);
+            _clonedCells.Add(playerCell);
         }
         if (playerCell != null)
         {
